When BuildSegmentList shares out points and the shares fall short of the budget, the shortfall is handed back in at most two rounds, so each entry gains no more than two points. Whatever is still missing is dropped silently, and the caller gets a coarser curve than it asked for.

Callers should be able to ask for the whole budget to be placed, as far as any segment is long enough to take points. After a build they should also be able to read how many points were not placed. Callers that ask for nothing new must get the same distribution as today.

The weak spot is at the end of BuildSegmentList, where a shortfall between internalPointCount and remainingPoints is made good. One walk over the sorted entries gives a point to each entry that qualifies. If it gets through the whole list and points are still missing, the condition on i == -1 allows one more walk, and then the method is finished. The comment there admits the consequence: each entry gains at most two points and a shortfall can remain. Nothing records that shortfall, so a caller would have to work the budget out again to notice it.

Two rounds are enough when the gap comes only from truncating a few shares. They are not enough when the budget is much larger than the sum of the shares, which probably happens on a curve with one long segment among many short ones that take no points themselves. In that case a single long entry has to absorb a large remainder and is allowed two points of it.

Take two qualifying entries that hold 2 and 1 points against a budget of 9. The first walk makes them 3 and 2, the second makes them 4 and 3, and the method stops with 7 points placed and 2 lost. With the new option on, a further walk makes them 5 and 4, which is the full 9, and the unplaced count reads 0. With the option off the result is still 4 and 3, but the unplaced count now reads 2.

I want this to be opt-in. The code in Curve creates a PointListHelper, sets Curve and MinSegmentLength, calls BuildSegmentList and then reads SegmentInfoList. Placing more points unconditionally would change the meshes it produces today. A boolean property next to MinSegmentLength, false by default, fits the way the helper is already configured and leaves the BuildSegmentList signature alone. Switching Curve over is a separate decision.

The smallest way to do it is to turn the conditional second walk into a loop. It starts under the same condition as now, namely that the first walk reached the end of the list and points are missing. After each further walk it continues only if the option is set. With the option off that is exactly one extra walk, as before. I considered recomputing proportional shares from the final budget instead, but that would alter the default distribution and would still leave a truncation remainder to hand out. The price of whole rounds is that a large remainder is spread evenly over the qualifying entries and not by their span, which I accept for an option that promises the count.

The loop needs a guard against running forever. If no entry passes IncludeSegment, a walk adds nothing, and waiting for the budget to be met would never end. So I remember the count before each walk and go on only if it grew. Since every continued walk places at least one point, the number of walks is bounded by the shortfall. An empty list is covered too, because i is then -1 from the start and the first extra walk adds nothing.

That guard is also why the option alone is not enough: even when it is set, points can stay unplaced. With a budget of 4 and no qualifying entry, today's result is zero points and no sign of it; afterwards it is still zero points, but the unplaced count says 4. I assign that count after the whole block, so it is refreshed by every build that gets that far, and it is 0 when the shares already meet or exceed the budget. The header comment also has to mention the new setting, the new result and the limit of two rounds.

A test should pin the default first: 2 and 1 against 9 end as 4 and 3 with 2 unplaced. The same input with the option set should end as 5 and 4 with 0 unplaced. A third case with only entries that are too short should return promptly with the option set and report the full budget as unplaced. Reusing one helper for a short build and then a complete one should show the count going back to 0.

@@ -1,10 +1,11 @@
 /*
  * Splits the part of a curve between two positions, each given as a segment index and a parameter,
  * into per-segment SegmentInfo entries, and shares a requested number of points among them.
- * BuildSegmentList reads Curve and MinSegmentLength, rebuilds SegmentInfoList, and may lower
- * MinSegmentLength to the average spacing of the points. Points are first shared in proportion to
- * each entry's parameter span; any shortfall left by truncation is then added back one point at a
- * time.
+ * BuildSegmentList reads Curve, MinSegmentLength and PlaceAllPoints, rebuilds SegmentInfoList, and
+ * may lower MinSegmentLength to the average spacing of the points. Points are first shared in
+ * proportion to each entry's parameter span; any shortfall is then added back one point at a time,
+ * in at most two rounds over the entries, or in as many as it takes when PlaceAllPoints is set.
+ * UnplacedPoints tells how many points are still missing after that.
  */
 namespace GALDALOR.Commons.SurfaceGeometry
 {
@@ -47,6 +48,20 @@
         /// The minimum segment length.
         /// </summary>
         public double MinSegmentLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a shortfall of points is handed out until none is left.
+        /// When false, each segment gains at most two points beyond its proportional share.
+        /// </summary>
+        public bool PlaceAllPoints { get; set; }
+
+        /// <summary>
+        /// Gets the number of points that the last build could not place in any segment.
+        /// </summary>
+        /// <value>
+        /// The missing points, or 0 when the whole budget was placed.
+        /// </value>
+        public int UnplacedPoints { get; private set; }
         #endregion
 
         #region Public Methods
@@ -186,10 +201,13 @@
                     }
                     i--;
                 }
-                // A second pass runs only when the first went through the whole list, so each
-                // entry gains at most two points and a shortfall can remain.
-                if (i == -1 && internalPointCount < remainingPoints)
-                {
+                // A second pass runs only when the first went through the whole list. Unless
+                // PlaceAllPoints is set it is also the last one, so each entry gains at most two
+                // points and a shortfall can remain.
+                bool morePasses = (i == -1);
+                while (morePasses && internalPointCount < remainingPoints)
+                {
+                    int countBeforePass = internalPointCount;
                     i = sortedList.Count - 1;
                     while (i >= 0 && internalPointCount < remainingPoints)
                     {
@@ -201,8 +219,15 @@
                         }
                         i--;
                     }
-                }
-            }
+                    // A pass that placed nothing means no entry is long enough, so further passes
+                    // would never end.
+                    morePasses = this.PlaceAllPoints && internalPointCount > countBeforePass;
+                }
+            }
+
+            this.UnplacedPoints = (internalPointCount < remainingPoints)
+                ? remainingPoints - internalPointCount
+                : 0;
         }
 
         /// <summary>
